In SpecialEffectTriggerData, Trigger repeats the same steps for nearly every mode: look something up, check that it exists, then play the effect at its position. The rule that a missing target plays nothing is restated in each place, so a new mode can easily miss it and the few real differences between modes are hard to spot. Simplify Trigger so that this rule is stated once and each mode shows only where its position comes from. Behaviour must stay as it is: same positions, same order, same number of requests, and nothing played when a lookup finds nothing.

Trigger is a switch over Mode, and most of its bulk is one pattern written out again and again. AtTriggeringWielder fetches a commander, compares it with null and plays at its Position. AtNearestStoryActor does the same with a story actor. AtTrigger does it twice, once for commanderData and once for the map entity behind entityData. That makes four copies of "if it is there, play at its position", each with its own braces and most with a temporary variable that exists only to be tested and then dereferenced.

The cause is that PlaySpecialEffect takes a plain UnityEngine.Vector2Int. A Vector2Int has no way to say "no position", so every caller has to decide beforehand whether the call may happen at all. The rule that a missing target is silently skipped is therefore spread over the switch. Someone adding a mode has to remember it, and forgetting it means a null dereference as soon as a lookup comes back empty.

I let PlaySpecialEffect accept a nullable Vector2Int and return early when it has no value. A case can then hand over the result of a null-conditional access directly, for example facade.Commanders.Get(...)?.Position, and the local function decides what absence means. The parameter type now documents that a position may be missing, and the comment above the function says what that stands for. The request itself is built as before, with Type cast to ushort, and Location takes location.Value once the check has passed.

Another route is a separate method that maps Mode to a single position, with Trigger queueing whatever comes back. AtTrigger rules that out, because it can yield two positions. Such a method would have to return a list or an iterator, which is more machinery than the four short branches deserve. Falling back to a default Vector2Int is worse still: (0, 0) may well be a real tile, and a failed lookup would then play an effect there. A nullable value keeps "nothing found" distinct from every coordinate.

AtTrigger needs the most care. commanderData carries its own Position, so commanderData?.Position is enough. entityData only carries a MapEntityId, which has to go through facade.MapEntities.Get first, so I keep the outer check on entityData. Folding it into the lookup would mean inventing an id to pass when there is no entity data. The order stays commander first, then entity. The comment there speaks of both checks running, which no longer matches the shape of the code, so I reword it to say that both positions are tried and that holding both still plays the effect twice.

Take AtTrigger with commanderData at (3, 4) and entityData whose id resolves to an entity at (7, 2). The present lines pass all three null checks and queue a request at (3, 4) and then one at (7, 2). Under the new lines commanderData?.Position is (3, 4) and the entity lookup gives (7, 2), both have a value, and the same two requests go out in the same order. If the id resolves to nothing, the present lines stop at the mapEntity check and queue only (3, 4). In the new lines the second call receives null and returns before reaching QueueRequest, so again only (3, 4) is queued.

For AtTriggeringWielder, suppose the interactor id does not belong to a commander and Get returns null. Today the triggeringCommander check fails and the case breaks with nothing queued. Afterwards PlaySpecialEffect gets null and returns, also with nothing queued. If Get returns a commander at (5, 1), both versions queue exactly one request at (5, 1). I do not guard triggerContainer.interactorData: it is dereferenced without a check now, and hiding a missing interactor would be a change in behaviour rather than a simplification.

AtWaypoint keeps its TryGetWaypoint condition. That call already reports success through its return value, and turning a false result into null just to pass it along would add a step. It only loses the braces around its section. The wielder and story actor sections lose theirs because they no longer declare any local, and the one name the waypoint section introduces, point, clashes with nothing else in the switch. All the sections then have the same layout.

One thing rests on types declared elsewhere. The null-conditional operator tests the reference itself, whereas != null would use an overloaded operator if the type had one. The commander, entity and story actor types are probably ordinary classes or interfaces without such an overload, but that should be confirmed before merging. Their Position is probably a Vector2Int already, as it is passed straight to a parameter of that type, so ?.Position gives the nullable form the function expects.

TriggerData holds one of these objects in a field created with new SpecialEffectTriggerData(), and that keeps working because only the body of Trigger and its comments change. A test should pin the number, order and locations of queued requests: AtTrigger with both, either and neither kind of data, an entity id that resolves to nothing, and a missing commander and story actor. It should also place one target at (0, 0) and expect a request there, so that nobody later confuses the origin with an absent position. The header comment changes too, since the skipping of missing results now belongs to PlaySpecialEffect.

@@ -1,9 +1,9 @@
 /*
  * Plays a special effect of Type at locations chosen by Mode. Trigger resolves a map position from
  * the trigger container or the facade: the interacting commander, the trigger's own commander and
- * entity, a named waypoint, or the story actor nearest the interactor. It hands each position to
- * the local PlaySpecialEffect, which queues one request. Any lookup that finds nothing is skipped
- * without error, and an unknown Mode does nothing.
+ * entity, a named waypoint, or the story actor nearest the interactor. It hands each result to
+ * the local PlaySpecialEffect, which queues one request per position and skips a missing one, so a
+ * lookup that finds nothing raises no error. An unknown waypoint name or Mode does nothing.
  */
 using System;
 using SongsOfConquest.Common.Adventure;
@@ -26,36 +26,23 @@
             switch (Mode)
             {
                 case SpecialEffectTriggerMode.AtTriggeringWielder:
-                {
                     // The interactor id is looked up as a commander; if no commander is returned,
-                    // nothing plays.
-                    var triggeringCommander = facade.Commanders.Get(triggerContainer.interactorData.InteractorId);
-                    if (triggeringCommander != null)
-                    {
-                        PlaySpecialEffect(triggeringCommander.Position);
-                    }
+                    // the position is null and nothing plays.
+                    PlaySpecialEffect(facade.Commanders.Get(triggerContainer.interactorData.InteractorId)?.Position);
                     break;
-                }
-                // Both checks run, so a trigger holding both commander and entity data plays the
-                // effect twice, once at each position.
+                // Both positions are tried, commander first, so a trigger holding both commander and
+                // entity data plays the effect twice, once at each position.
                 case SpecialEffectTriggerMode.AtTrigger:
-                    if (triggerContainer.commanderData != null)
-                    {
-                        PlaySpecialEffect(triggerContainer.commanderData.Position);
-                    }
+                    PlaySpecialEffect(triggerContainer.commanderData?.Position);
 
+                    // Entity data holds only an id, so it must be present before the lookup.
                     if (triggerContainer.entityData != null)
                     {
-                        var mapEntity = facade.MapEntities.Get(triggerContainer.entityData.MapEntityId);
-                        if (mapEntity != null)
-                        {
-                            PlaySpecialEffect(mapEntity.Position);
-                        }
+                        PlaySpecialEffect(facade.MapEntities.Get(triggerContainer.entityData.MapEntityId)?.Position);
                     }
 
                     break;
                 case SpecialEffectTriggerMode.AtWaypoint:
-                {
                     // Waypoint is resolved by name, and an unknown name plays nothing.
                     if (facade.MapEntities.TryGetWaypoint(Waypoint.name, out var point))
                     {
@@ -63,28 +50,27 @@
                     }
 
                     break;
-                }
                 case SpecialEffectTriggerMode.AtNearestStoryActor:
-                {
                     // The false argument is passed unchanged to GetNearestStoryActor.
-                    var storyActor = facade.GetNearestStoryActor(triggerContainer.interactorData.InteractorId, false);
-                    if (storyActor != null)
-                    {
-                        PlaySpecialEffect(storyActor.Position);
-                    }
+                    PlaySpecialEffect(facade.GetNearestStoryActor(triggerContainer.interactorData.InteractorId, false)?.Position);
                     break;
-                }
                 default:
                     return;
             }
 
-            void PlaySpecialEffect(UnityEngine.Vector2Int location)
+            // A null location means that the lookup behind it found nothing, so nothing is queued.
+            void PlaySpecialEffect(UnityEngine.Vector2Int? location)
             {
+                if (!location.HasValue)
+                {
+                    return;
+                }
+
                 // Type is sent as a ushort, so effect values must fit in 0 to 65535.
                 commandsContainer.QueueRequest(new PlaySpecialEffectCommand.Request()
                 {
                     Type = (ushort) Type,
-                    Location = location
+                    Location = location.Value
                 });
             }
         }
